An entity that has been added to the collection more than once is awkward to get rid of, because Remove takes away only the first copy and the rest stay behind unnoticed. Callers should be able to drop an entity completely in one step and learn how many copies went. Remove itself must keep working as it does.

Add passes the item straight to _entities.Add without a duplicate check, and its comment says that Remove then takes away only the first copy. A caller who wants an entity gone therefore has to know about possible duplicates and write a loop. A caller who forgets the loop leaves a stale entry in the wrapped list. Rejecting duplicates in Add would change what callers may do today, and widening Remove would break the usual IList<T> contract, so I prefer a separate method, RemoveAllOccurrences, that returns the number of copies removed.

The method calls _entities.Remove(item) until it returns false and counts the successful calls. The alternative is to walk the indexes backwards and call RemoveAt, which would save repeated searches. However, that walk needs its own equality test, which could disagree with the one the wrapped list applies. Repeating Remove leaves the matching to that list, so both ways of removing agree on what a copy is. The extra searching should matter only for long lists with many duplicates.

Take a wrapped List<T> holding a, b, a, where a and b are not equal. Today a single Remove(a) leaves b, a. With the new method, RemoveAllOccurrences(a) leaves only b and returns 2. If the list holds just b, the same call returns 0 and the list is unchanged. A null item goes to the wrapped list like any other, so with a List<T> it clears out every null entry. If the wrapped list refuses removal, its exception reaches the caller.

The method belongs after the #endregion line, since it is not part of IList<T>, and code that holds the collection only as an IList<T> cannot call it. The comment in Add should mention it, because that is where duplicates are explained. A test should pin down the a, b, a case with its count and remaining order, the absent item returning 0, and Remove still taking only one copy.

@@ -118,7 +118,8 @@
         public void Add(T item)
         {
             // Add does not check for duplicates, so the same entity can be added twice; Remove
-            // then takes away only the first copy.
+            // then takes away only the first copy, while RemoveAllOccurrences takes away every
+            // copy.
             _entities.Add(item);
         }
 
@@ -198,5 +199,22 @@
             _entities.RemoveAt(index);
         }
         #endregion
+
+        /// <summary>
+        /// Removes every occurrence of a specific object from the <see cref="EntityCollection{T}"/>.
+        /// </summary>
+        /// <param name="item">The object to remove from the <see cref="EntityCollection{T}"/>.</param>
+        /// <returns>The number of occurrences removed; 0 if item was not found.</returns>
+        public int RemoveAllOccurrences(T item)
+        {
+            // The wrapped list decides what counts as a match, exactly as it does for Remove.
+            int removed = 0;
+            while (_entities.Remove(item))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
     }
 }
